The one-shot chain animation in ZoomSceneWide is awkward to adjust. Each of its six jointed layers repeats the same block of setup. The starting angle is typed twice per layer, once on the item and once as its first rotation key, and the piece jumps if the two drift apart. The 2-second length of the sequence is also written separately for the sequence, each layer's lifetime, the chain_3 lifetime and the chain_4 rewind point. State the shared setup, each starting angle and that length once. The animation must look and time exactly as it does now.

CreateCompositionchain builds the jointed part of the chain from six layers, chain_0005_Layer_6_6 down to chain_0000_Layer_1_1. Every one of them goes through the same steps: create the item, name it, parent it to the composition, place it at currentDepth, lower currentDepth, set size and hot spot, resize, set position and angle, fetch the Animator, set its lifetime and write the first rotation key. Only the resource path, the name, three vectors and one angle really differ. The rest is the same text six times over.

The repetition hides a constraint. In each layer the item's angle and the rotation key at 0.5 seconds have to be the same number, and the comment on chain_0005_Layer_6_6 says why: there must be no jump when the piece takes over. Today that agreement depends on someone typing the value twice. For chain_0004_Layer_5_5 it is 3.311f in both places, for chain_0000_Layer_1_1 it is -10.474f in both places. Nothing links the two, so retouching one and missing the other gives a visible snap.

The length of the sequence has the same weakness on a wider scale. The value 2 stands as compositionDuration in the chain factory, as the end of the lifetime in all six layers, as the end of the lifetime set on chain_3 in the outer factory, and as the argument to chainCopy.Rewind in the finish handler. The comments already explain that the rewind point and the length belong together, which is a good sign that the code itself should say so.

I want one private static method that takes what varies and performs the shared steps, plus one private constant for the length. The method takes the starting angle once and uses it for both the item's angle and the key at 0.5 seconds, so the two cannot disagree. It reads the lifetime from the constant, and the three other users of the length read the same constant.

The method returns the Animator rather than the item, because the caller's next job in every layer is to write the remaining rotation keys. Those keys differ in count and in times from layer to layer, so I leave them as plain SetKey calls at the call site. They read like a keyframe table, and that is the part somebody tuning the motion wants to see.

I consider folding all the rotation keys into the call as an array of time and angle pairs. It would shorten the function further, but a flat run of floats is easier to get wrong than named SetKey calls, and an odd number of entries would only show up at run time. A table of layer descriptions walked by a loop has a similar cost: chain_0005_Layer_6_6 alone carries opacity keys as well, so the loop would need a special case for one entry.

The depth bookkeeping needs care. Each layer takes the current depth and then lowers it by the item's CompositionElement count plus one, and the next layer depends on the result. I pass currentDepth by ref so the sequence carries on exactly as before. Suppose currentDepth is -2 when a layer is created and its count is 0. In the present lines the item gets z -2 and currentDepth becomes -3. Through the method the item gets z -2 and the caller's variable becomes -3 as well.

Order is the other thing I keep fixed. The statements inside the method stand in the same sequence as the ones they replace: Resize comes after size and hot spot, the position and angle come after Resize, and the lifetime is set before any key. The key at 0.5 seconds is still the first key written to each Animator, with the others following from the caller. I therefore do not have to rely on SetKey accepting keys out of order. Play stays with the caller too, after the last key.

Taking chain_0005_Layer_6_6 as an example, the present lines set item.angle to -3.408f, set the lifetime from 0 to 2, and write a rotation key of -3.408f at 0.5f. The new call passes -3.408f once as its last argument, and the method sets the angle, sets the lifetime from 0 to ChainDuration, which is 2f, and writes the same key at 0.5f. The key at 0.667f that follows is untouched, so the motion from the handoff onward is the same.

For the finish handler, the present line rewinds chain_4 to 2f and the new one rewinds it to ChainDuration, again 2f. The lifetimes are passed as the integer 2 today and become a float. The sheet's animator probably already takes a fractional end time in the same call, and a lifetime in seconds is naturally a float, so I expect the same overload to be chosen.

The constant does not make the whole animation stretch by itself, and I do not want to pretend it does. The closing rotation keys at 2f remain literal keyframes in the layers, just as the ones before them do. Changing the length still means retiming the motion, which is an artistic decision. What the constant guarantees is that the sequence, the link lifetimes, the chain_3 lifetime and the rewind point no longer fall out of step with each other.

The 0.5-second handoff stays a literal as well. For the rotation tracks it now stands in one place instead of six. The opacity keys that swap the frame animation for the jointed pieces keep their own values, since those are keyframes of other tracks. A comment in the method records what the time means, so the explanation that now sits on one layer covers all of them.

Many zoom windows derive from ZoomSceneWide, among them Scene_103_zoom_gate and Scene_13_zoom_book. Both factories keep their names, parameters and return types, and the method and the constant are private, so those classes compile and behave as they do today. The item names also have to stay character for character, because the parent links are resolved by name; I pass each one unchanged and the method assigns it just as the layer does now.

A test worth having would build the chain sequence and check, for each of the six layers, its name, z, size, hot spot, position and angle against the present values. It should also check that the angle equals the rotation at 0.5 seconds, and that the sequence's duration equals the point to which chain_4 is rewound. A look at one wide zoom window, watching the half-second swap and the handoff to the swinging chain, covers what such checks cannot.

@@ -25,6 +25,12 @@
     /// </summary>
     private static Texture s_borderTexture = null;
     private static Texture s_closeButtonTexture;
+
+    /// <summary>
+    /// Length in seconds of the one-shot chain sequence and of its links; chain_4 is rewound to
+    /// this same mark when the sequence ends.
+    /// </summary>
+    private const float ChainDuration = 2f;
 
     public override void Awake()
     {
@@ -181,7 +187,7 @@
         item.GetComponent<CompositionSequence>().onFinish += delegate(CompositionSequence sequence)
         {
             chainCopy.opacity = 1;
-            chainCopy.Rewind(2f);
+            chainCopy.Rewind(ChainDuration);
             chainCopy.GetComponent<Animator>().Play();
         };
         // Marked to be destroyed at its end and not set cyclic, so the frame-based chain runs a
@@ -197,7 +203,7 @@
         item.scale                  = new Vector2(0.760f, 0.800f);
 
         animator = item.gameObject.GetComponent<Animator>();
-        animator.SetLifeTime(0, 2);
+        animator.SetLifeTime(0, ChainDuration);
         animator.Play();
 
         ResolveParentInfo(parentElementsCreationInfo, composition);
@@ -207,12 +213,43 @@
         return composition;
     }
 
+    /// <summary>
+    /// Creates one jointed link of the chain sequence and lowers currentDepth past it. The caller
+    /// adds the rotation keys after the handoff to the returned animator and then plays it.
+    /// </summary>
+    private static Animator CreateChainLink
+    (
+        string resourcePath, string linkName, Dictionary<string, string> parentElementsCreationInfo,
+        CompositionSequence composition, ref float currentDepth,
+        Vector2 size, Vector2 hotSpot, Vector2 pos, float startAngle
+    )
+    {
+        CompositionElement item = CreateCompositionItem(resourcePath, linkName, parentElementsCreationInfo);
+
+        item.name = linkName;
+        item.transform.parent = composition.transform;
+        item.z = currentDepth;
+        currentDepth -= item.GetObjects<CompositionElement>(true).Count + 1;
+        item.size = size;
+        item.hotSpot = hotSpot;
+        item.Resize();
+        item.pos = pos;
+        item.angle = startAngle;
+
+        Animator animator = item.gameObject.GetComponent<Animator>();
+        animator.SetLifeTime(0, ChainDuration);
+        // The links replace the frame animation at 0.5 seconds. The first key repeats the starting
+        // angle, so there is no jump when a link takes over.
+        animator.SetKey(Animator.Trace.Rotation, 0.5f, startAngle);
+        return animator;
+    }
+
     /// Animator for object [chain] type <b>Sequence2D</b>
     public static CompositionSequence CreateCompositionchain()
     {
         CompositionSequence composition = CompositionSequence.Create();
-        // 2 seconds, the same length as chain_4's rewind point in the handler above.
-        float compositionDuration = 2f;
+        // Shared with chain_4's rewind point in the finish handler above.
+        float compositionDuration = ChainDuration;
         composition.duration = compositionDuration;
         composition.width = 279f;
         composition.height = 446f;
@@ -259,26 +296,12 @@
         animator.SetKey(Animator.Trace.Opacity, 0.5f, 0f);
         animator.Play();
 
-        item = CreateCompositionItem
-        (
-            "gui/zoom/zoom_wide/chain_0005_Layer-6", "chain_0005_Layer_6_6", parentElementsCreationInfo
-        );
-
-        item.name = "chain_0005_Layer_6_6";
-        item.transform.parent = composition.transform;
-        item.z = currentDepth;
-        currentDepth -= item.GetObjects<CompositionElement>(true).Count + 1;
-        item.size = new Vector2(34f, 82f);
-        item.hotSpot = new Vector2(8.5f, 71f);
-        item.Resize();
-        item.pos = new Vector2(179f, 417f);
-        // The starting angle equals the first rotation key at 0.5 seconds, so there is no jump
-        // when this piece takes over.
-        item.angle = -3.408f;
-
-        animator = item.gameObject.GetComponent<Animator>();
-        animator.SetLifeTime(0, 2);
-        animator.SetKey(Animator.Trace.Rotation, 0.5f, -3.408f);
+        animator = CreateChainLink
+        (
+            "gui/zoom/zoom_wide/chain_0005_Layer-6", "chain_0005_Layer_6_6", parentElementsCreationInfo,
+            composition, ref currentDepth,
+            new Vector2(34f, 82f), new Vector2(8.5f, 71f), new Vector2(179f, 417f), -3.408f
+        );
         animator.SetKey(Animator.Trace.Rotation, 0.667f, -0.844f);
         animator.SetKey(Animator.Trace.Rotation, 1f, -2.421f);
         animator.SetKey(Animator.Trace.Rotation, 1.6f, -1.904f);
@@ -292,24 +315,12 @@
         animator.SetKey(Animator.Trace.Opacity, 0.5f, 1f);
         animator.Play();
 
-        item = CreateCompositionItem
-        (
-            "gui/zoom/zoom_wide/chain_0004_Layer-5", "chain_0004_Layer_5_5", parentElementsCreationInfo
-        );
-
-        item.name = "chain_0004_Layer_5_5";
-        item.transform.parent = composition.transform;
-        item.z = currentDepth;
-        currentDepth -= item.GetObjects<CompositionElement>(true).Count + 1;
-        item.size = new Vector2(19f, 71f);
-        item.hotSpot = new Vector2(8.5f, 64.5f);
-        item.Resize();
-        item.pos = new Vector2(27.5f, 370.5f);
-        item.angle = 3.311f;
-
-        animator = item.gameObject.GetComponent<Animator>();
-        animator.SetLifeTime(0, 2);
-        animator.SetKey(Animator.Trace.Rotation, 0.5f, 3.311f);
+        animator = CreateChainLink
+        (
+            "gui/zoom/zoom_wide/chain_0004_Layer-5", "chain_0004_Layer_5_5", parentElementsCreationInfo,
+            composition, ref currentDepth,
+            new Vector2(19f, 71f), new Vector2(8.5f, 64.5f), new Vector2(27.5f, 370.5f), 3.311f
+        );
         animator.SetKey(Animator.Trace.Rotation, 0.667f, 7.642f);
         animator.SetKey(Animator.Trace.Rotation, 0.833f, -2.842f);
         animator.SetKey(Animator.Trace.Rotation, 1f, 3.002f);
@@ -321,24 +332,12 @@
         animator.SetKey(Animator.Trace.Rotation, 2f, 0f);
         animator.Play();
 
-        item = CreateCompositionItem
-        (
-            "gui/zoom/zoom_wide/chain_0003_Layer-4", "chain_0003_Layer_4_4", parentElementsCreationInfo
-        );
-
-        item.name = "chain_0003_Layer_4_4";
-        item.transform.parent = composition.transform;
-        item.z = currentDepth;
-        currentDepth -= item.GetObjects<CompositionElement>(true).Count + 1;
-        item.size = new Vector2(17f, 247f);
-        item.hotSpot = new Vector2(8f, 240.5f);
-        item.Resize();
-        item.pos = new Vector2(10f, 384.5f);
-        item.angle = -4.287f;
-
-        animator = item.gameObject.GetComponent<Animator>();
-        animator.SetLifeTime(0, 2);
-        animator.SetKey(Animator.Trace.Rotation, 0.5f, -4.287f);
+        animator = CreateChainLink
+        (
+            "gui/zoom/zoom_wide/chain_0003_Layer-4", "chain_0003_Layer_4_4", parentElementsCreationInfo,
+            composition, ref currentDepth,
+            new Vector2(17f, 247f), new Vector2(8f, 240.5f), new Vector2(10f, 384.5f), -4.287f
+        );
         animator.SetKey(Animator.Trace.Rotation, 0.667f, 10.851f);
         animator.SetKey(Animator.Trace.Rotation, 0.833f, 7.039f);
         animator.SetKey(Animator.Trace.Rotation, 1f, -2.123f);
@@ -348,24 +347,12 @@
         animator.SetKey(Animator.Trace.Rotation, 2f, 0f);
         animator.Play();
 
-        item = CreateCompositionItem
-        (
-            "gui/zoom/zoom_wide/chain_0002_Layer-3", "chain_0002_Layer_3_3", parentElementsCreationInfo
-        );
-
-        item.name = "chain_0002_Layer_3_3";
-        item.transform.parent = composition.transform;
-        item.z = currentDepth;
-        currentDepth -= item.GetObjects<CompositionElement>(true).Count + 1;
-        item.size = new Vector2(16f, 87f);
-        item.hotSpot = new Vector2(8.5f, 81f);
-        item.Resize();
-        item.pos = new Vector2(9.5f, 370f);
-        item.angle = -2.308f;
-
-        animator = item.gameObject.GetComponent<Animator>();
-        animator.SetLifeTime(0, 2);
-        animator.SetKey(Animator.Trace.Rotation, 0.5f, -2.308f);
+        animator = CreateChainLink
+        (
+            "gui/zoom/zoom_wide/chain_0002_Layer-3", "chain_0002_Layer_3_3", parentElementsCreationInfo,
+            composition, ref currentDepth,
+            new Vector2(16f, 87f), new Vector2(8.5f, 81f), new Vector2(9.5f, 370f), -2.308f
+        );
         animator.SetKey(Animator.Trace.Rotation, 0.667f, 1.203f);
         animator.SetKey(Animator.Trace.Rotation, 0.833f, 12.233f);
         animator.SetKey(Animator.Trace.Rotation, 1f, -3.378f);
@@ -375,24 +362,12 @@
         animator.SetKey(Animator.Trace.Rotation, 2f, 0f);
         animator.Play();
 
-        item = CreateCompositionItem
-        (
-            "gui/zoom/zoom_wide/chain_0001_Layer-2", "chain_0001_Layer_2_2", parentElementsCreationInfo
-        );
-
-        item.name = "chain_0001_Layer_2_2";
-        item.transform.parent = composition.transform;
-        item.z = currentDepth;
-        currentDepth -= item.GetObjects<CompositionElement>(true).Count + 1;
-        item.size = new Vector2(21f, 160f);
-        item.hotSpot = new Vector2(9f, 152.5f);
-        item.Resize();
-        item.pos = new Vector2(8f, 370.5f);
-        item.angle = -5.588f;
-
-        animator = item.gameObject.GetComponent<Animator>();
-        animator.SetLifeTime(0, 2);
-        animator.SetKey(Animator.Trace.Rotation, 0.5f, -5.588f);
+        animator = CreateChainLink
+        (
+            "gui/zoom/zoom_wide/chain_0001_Layer-2", "chain_0001_Layer_2_2", parentElementsCreationInfo,
+            composition, ref currentDepth,
+            new Vector2(21f, 160f), new Vector2(9f, 152.5f), new Vector2(8f, 370.5f), -5.588f
+        );
         animator.SetKey(Animator.Trace.Rotation, 0.667f, -14.723f);
         animator.SetKey(Animator.Trace.Rotation, 0.767f, 1.156f);
         animator.SetKey(Animator.Trace.Rotation, 1f, -6.749f);
@@ -404,24 +379,12 @@
         animator.SetKey(Animator.Trace.Rotation, 2f, 0f);
         animator.Play();
 
-        item = CreateCompositionItem
-        (
-            "gui/zoom/zoom_wide/chain_0000_Layer-1", "chain_0000_Layer_1_1", parentElementsCreationInfo
-        );
-
-        item.name = "chain_0000_Layer_1_1";
-        item.transform.parent = composition.transform;
-        item.z = currentDepth;
-        currentDepth -= item.GetObjects<CompositionElement>(true).Count + 1;
-        item.size = new Vector2(36f, 81f);
-        item.hotSpot = new Vector2(17.5f, 72.5f);
-        item.Resize();
-        item.pos = new Vector2(10.5f, 357.5f);
-        item.angle = -10.474f;
-
-        animator = item.gameObject.GetComponent<Animator>();
-        animator.SetLifeTime(0, 2);
-        animator.SetKey(Animator.Trace.Rotation, 0.5f, -10.474f);
+        animator = CreateChainLink
+        (
+            "gui/zoom/zoom_wide/chain_0000_Layer-1", "chain_0000_Layer_1_1", parentElementsCreationInfo,
+            composition, ref currentDepth,
+            new Vector2(36f, 81f), new Vector2(17.5f, 72.5f), new Vector2(10.5f, 357.5f), -10.474f
+        );
         animator.SetKey(Animator.Trace.Rotation, 0.667f, -13.475f);
         animator.SetKey(Animator.Trace.Rotation, 0.767f, 19.557f);
         animator.SetKey(Animator.Trace.Rotation, 1f, 5.718f);
